The migration tests do not fully pin down which triggers come out. The system database test never checks how many triggers there are or when they start. No test covers two days that start at the same hour but run for different lengths, and such days must never share one weekly trigger.

The system database test sorts the weekly triggers by BeginTime and then checks only the days, repeat flags, repeat span and backup type of triggers[0] and triggers[1]. It never asserts the array length or any BeginTime. A migration that emits an extra trigger after Saturday's would still pass. So would a Sunday trigger at the wrong hour, as long as it still sorts first. For the grid (Sunday, 1, 4) and (Saturday, 22, 23), the test should require exactly two triggers, the Sunday one at 1 hour and the Saturday one at 22 hours. The same-windows test already checks BeginTime this way.

The grouping test covers the easy case, where Monday and Wednesday have identical 8 to 11 windows and share a trigger. It does not cover the trap next to it: two days with the same start hour but windows of different lengths. If the migration grouped days by start time alone, Monday 9 to 11 and Thursday 9 to 13 would collapse into one trigger with one DurationSpan. One of the two days would then get the wrong backup window. Nothing in the present tests would notice.

I add a separate fact for that grid rather than stretching the existing grouping test. That way each test keeps one scenario and its comment stays true. Both windows begin at 9, so sorting by BeginTime would not give a fixed order. The new test sorts by RepeatInterval.DurationSpan instead, which differs between the two. It asserts two triggers, both at 9 hours: Monday with a 2 hour duration and Thursday with a 4 hour duration. The expected durations follow the pattern the other tests already rely on. A two-hour run gives a window of duration 2 in the windows test, and a three-hour run gives a 3 hour DurationSpan in the grouping test.

Both days are in one BaseScheduleData grid and the new test needs no new imports. The DB test's comment still describes what it checks. I only tighten its assertions: the trigger count plus a BeginTime check for each trigger. No existing check is dropped or loosened.

@@ -85,6 +85,24 @@
         }
 
         [Fact]
+        public void SameStartWithDifferentLengthsGetsSeparateTriggers()
+        {
+            // Monday and Thursday both start at 9, but Monday's window is two hours long and
+            // Thursday's is four, so they must not share one weekly trigger.
+            var data = Grid<BaseScheduleData>(3, (DayOfWeek.Monday, 9, 11), (DayOfWeek.Thursday, 9, 13));
+
+            Schedule schedule = SchedulesMigration.Migrate(data);
+
+            var triggers = schedule.Triggers.Cast<WeeklyTrigger>().OrderBy(t => t.RepeatInterval.DurationSpan).ToArray();
+            Assert.Equal(2, triggers.Length);
+            Assert.All(triggers, t => Assert.Equal(TimeSpan.FromHours(9), t.BeginTime));
+            Assert.Equal(DaysOfTheWeek.Monday, triggers[0].WeekDays);
+            Assert.Equal(TimeSpan.FromHours(2), triggers[0].RepeatInterval.DurationSpan);
+            Assert.Equal(DaysOfTheWeek.Thursday, triggers[1].WeekDays);
+            Assert.Equal(TimeSpan.FromHours(4), triggers[1].RepeatInterval.DurationSpan);
+        }
+
+        [Fact]
         public void SystemDatabaseGridRepeatsHourlyOnlyInLongerWindows()
         {
             // The Sunday window is three hours long, so it repeats hourly. The Saturday window is
@@ -97,9 +115,12 @@
             Assert.Equal(ScheduleType.Database, schedule.Type);
             Assert.Equal("DBNightly", schedule.Name);
             var triggers = schedule.Triggers.Cast<WeeklyTrigger>().OrderBy(t => t.BeginTime).ToArray();
+            Assert.Equal(2, triggers.Length);
+            Assert.Equal(TimeSpan.FromHours(1), triggers[0].BeginTime);
             Assert.Equal(DaysOfTheWeek.Sunday, triggers[0].WeekDays);
             Assert.True(triggers[0].RepeatInterval.Enabled);
             Assert.Equal(TimeSpan.FromHours(1), triggers[0].RepeatInterval.RepeatSpan);
+            Assert.Equal(TimeSpan.FromHours(22), triggers[1].BeginTime);
             Assert.Equal(DaysOfTheWeek.Saturday, triggers[1].WeekDays);
             Assert.False(triggers[1].RepeatInterval.Enabled);
             Assert.All(triggers, t => Assert.Equal(DBBackupOptions.DBBackupType.Full, t.DBBackupOptions.Type));
